Archive reads can quietly return wrong bytes. Any entry whose stored data starts with 0x78 is treated as compressed, so an uncompressed file that happens to begin with an "x" is sent to the inflater. Decompressed output is never checked against the zlib checksum. A stream that would produce more than the recorded size is cut off without any error. An entry table that points past the end of the file is only noticed when that entry is read.

Wanted: decompress only real zlib data, report corrupt or mis-sized entries as invalid data, and reject a broken table when the archive is opened.

Today `Read` makes a one-byte decision: if the first stored byte is 0x78 it treats the entry as a zlib stream. It then skips the two header bytes, hands the rest to a `DeflateStream`, and reads until `Size` bytes have arrived. Everything after that point is trusted. The zlib trailer holds an Adler-32 of the uncompressed data, but it is never looked at, because a raw `DeflateStream` stops at the end of the deflate blocks. Nothing asks whether the stream had more to give after `Size` bytes.

That leaves three gaps. Stored data that begins with 0x78 but is not zlib gets inflated, which throws or produces garbage. A damaged stream that still inflates to the expected length passes as good data. An entry whose recorded `Size` is too small yields a silently truncated model, texture or sound bank. Callers pass these bytes straight into `Tex.Decode`, `Mod.Load`, `Raw.Read` and the sound-bank readers, so the failure would show up far from where it started.

For detection I want the real zlib header rule instead of just the first byte. The first byte must be 0x78 (deflate with a 32K window, which is what this format uses). The two header bytes read as a big-endian 16-bit number must divide by 31. The preset-dictionary bit, 0x20 in the second byte, must be clear, since a dictionary is something we could never supply. A small private `IsZlibHeader` keeps that rule in one place.

Take the common header 78 9C. 0x789C is 30876, which is 31 × 996, and 0x9C has no 0x20 bit, so it is still inflated exactly as before. Now take stored data starting with the ASCII bytes "xy", which is 78 79. 0x7879 is 30841, and 30841 mod 31 is 27. Today that entry goes to the inflater. With the new rule it is returned as stored, which is the only sensible reading of it. Data shorter than two bytes was already returned as stored, and the helper keeps that length check.

For the checksum I could read the last four bytes of the packed data and compare them with an Adler-32 I compute myself. That assumes the zlib stream fills `Packed` exactly with no padding after it, and I do not want to rest on that. The standard library's `ZLibStream` already does the right thing. It consumes the two header bytes itself, and when the deflate data ends it reads the trailer wherever it actually lies and fails with `InvalidDataException` if the checksum does not match. Switching to it also removes the hand-written offset of 2 into the `MemoryStream`, so the comment about skipping header bytes has to be rewritten to say what now happens. The namespace `System.IO.Compression` is already imported.

There is a catch. Filling exactly `Size` bytes does not reach the end of the stream, so the trailer is never read. After the existing fill loop I therefore ask for one more byte. A correct entry returns 0, and that same call is what makes the checksum get verified. A non-zero return means the stream still has data, so the entry's `Size` is too small and the result would be truncated. That becomes an `InvalidDataException` naming the entry and its recorded size. The fill loop and its "Truncated file in archive" error stay as they are, so a stream that ends early still reports the same message. An entry with `Size` 0 skips the loop, and the extra read alone checks that the stream is empty and its checksum is right.

On the constructor side, the loop already has `offset` and `packed` in hand. I take the stream length once, right after opening the reader. For each entry I reject a negative `packed` or an `offset + packed` beyond that length, with the entry index and the numbers in the message. Today a negative `packed` only fails later, when `ReadBytes` throws an argument exception, and an out-of-range offset fails as an `EndOfStreamException` on the first `Read`. Catching both at construction means a truncated download or a half-written archive is reported once, with the path, before any lookup happens.

This is a visible behaviour change. An archive with one broken entry used to open and serve its other entries, and now it refuses to open. I accept that, since such a file is damaged anyway. I do not add a check that offsets stay clear of the header and table, because zero-length entries may legitimately carry odd offsets and I have no evidence either way.

What callers rely on stays the same. `Find`, `FirstUnder`, the `Entries` array, the `Entry` struct and the type constants are unchanged. Well-formed archives give exactly the same bytes as before. The magic and version checks still come first, in the same order and with the same messages. The `data.Length != entry.Packed` check and its `EndOfStreamException` stay in front of the new detection.

The comment at the top of the file describes the constructor and `Read`, so it has to mention the table bounds check, the header rule, and the end-of-stream and checksum verification. Otherwise it would keep claiming that a leading 0x78 alone decides.

Tests should pin several cases. An entry compressed with a standard zlib writer round-trips to its bytes. A stored entry starting with 78 79 comes back untouched. Flipping a byte in the Adler trailer of a compressed entry makes `Read` throw `InvalidDataException`. Recording a `Size` one byte smaller than the real output also throws rather than returning a shortened array. An entry whose offset plus packed length runs past the file end makes the `Arc` constructor throw. The existing test helper that writes archives probably emits proper zlib streams with trailers. That still has to be checked, because a helper that writes a bare deflate body after the 0x78 byte would now be rejected.

@@ -1,9 +1,11 @@
 /*
- * Reads the archive's header and entry table once, in the constructor, into a fixed array. Later
- * lookups scan that array, and each Read reopens the file at the entry's offset. Find and
- * FirstUnder match on the type code and on a case-insensitive name, either the whole name or a
- * prefix, and throw when nothing matches. Read returns the stored bytes as they are unless they
- * begin with 0x78; in that case it inflates them to exactly Size bytes.
+ * Reads the archive's header and entry table once, in the constructor, into a fixed array, and
+ * rejects a table whose entries point past the end of the file. Later lookups scan that array, and
+ * each Read reopens the file at the entry's offset. Find and FirstUnder match on the type code and
+ * on a case-insensitive name, either the whole name or a prefix, and throw when nothing matches.
+ * Read returns the stored bytes as they are unless they begin with a valid zlib header; in that
+ * case it inflates them to exactly Size bytes and checks that the stream ends there with a
+ * matching checksum.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
     {
         this.path = path;
         using var ar = new BinaryReader(File.OpenRead(path));
+        var length = ar.BaseStream.Length;
         // The header is a 32-bit magic value followed by two 16-bit fields, version then entry
         // count. Either mismatch stops construction.
         if (ar.ReadUInt32() != 0x00435241) throw new InvalidDataException("Not an RE5 archive: " + path);
@@ -40,6 +43,10 @@
             var packed = ar.ReadInt32();
             var size = ar.ReadUInt32();
             var offset = ar.ReadUInt32();
+            // An entry whose stored bytes run past the end of the file can never be read, so the
+            // table is rejected here rather than at the first Read of that entry.
+            if (packed < 0 || offset + (long)packed > length)
+                throw new InvalidDataException($"Entry {i} lies outside the archive ({offset}+{packed} > {length}): {path}");
             // The name is the ASCII text before the first zero byte. If the 64 bytes hold no zero,
             // IndexOf gives -1 and Max makes it 0, so the name is empty. Size keeps only its low
             // 29 bits: 0x40000100 becomes 0x100.
@@ -74,13 +81,14 @@
             data = new BinaryReader(fs).ReadBytes(entry.Packed);
         }
         if (data.Length != entry.Packed) throw new EndOfStreamException(entry.Name);
-        // Data shorter than two bytes, or whose first byte is not 0x78, is treated as uncompressed
-        // and returned as stored.
-        if (data.Length < 2 || data[0] != 0x78) return data;
+        // Data that does not open with a valid zlib header is treated as uncompressed and returned
+        // as stored. That includes data shorter than two bytes and stored data that merely happens
+        // to begin with 0x78.
+        if (!IsZlibHeader(data)) return data;
         var output = new byte[entry.Size];
-        // DeflateStream expects raw deflate data, so the two zlib header bytes are skipped by
-        // starting the MemoryStream at index 2.
-        using var inflate = new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress);
+        // ZLibStream consumes the two zlib header bytes itself and verifies the Adler-32 trailer
+        // once the deflate data ends, throwing InvalidDataException on a mismatch.
+        using var inflate = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress);
         // Read may return fewer bytes than asked for, so the loop continues until Size bytes
         // arrive. A zero return before that means the stream ended early.
         for (var got = 0; got < output.Length;)
@@ -89,8 +97,17 @@
             if (n <= 0) throw new InvalidDataException("Truncated file in archive: " + entry.Name);
             got += n;
         }
+        // One more read must report the end of the stream. Reaching the end is also what makes the
+        // checksum get checked; a stream that still has bytes to give is longer than Size.
+        if (inflate.Read(new byte[1], 0, 1) != 0)
+            throw new InvalidDataException($"File in archive is larger than its recorded size {entry.Size}: {entry.Name}");
         return output;
     }
+
+    // A zlib header here is 0x78 (deflate, 32K window), then a flag byte that makes the big-endian
+    // pair a multiple of 31 and leaves the preset-dictionary bit 0x20 clear.
+    private static bool IsZlibHeader(byte[] data)
+        => data.Length >= 2 && data[0] == 0x78 && (data[1] & 0x20) == 0 && ((data[0] << 8) | data[1]) % 31 == 0;
 
     public readonly struct Entry(string name, uint type, int packed, int size, long offset)
     {
